In the weather menu, a type slider resting slightly past the fog mark still counts as fog, yet moving the cloud slider below overcast throws it back to normal. Fog should survive cloud changes wherever it is the selected type; only rain, storm and snow need overcast.

MeteoType picks the weather type by rounding SldType.value times four to a whole step, so each type covers a range of slider positions. MeteoClouds does not use that rounding. Below overcast it resets the type whenever SldType.value is greater than 0.25, which is the exact centre of the fog step and not its upper edge. Its own comment says fog is kept, but that only holds up to the centre.

Take a type value of 0.3 with the clouds at 0.5. MeteoType sees 1.2, which rounds to step 1, fog. MeteoClouds lands on the scattered step, finds 0.3 above 0.25 and sets the type to 0, so the player's fog is gone. If both handlers round alike, 0.3 stays put. A type of 0.5 gives step 2, rain, and is still reset to 0 under the same clouds.

I could raise the threshold to 0.375, but that is a second encoding of the step boundary, and its exact midpoint depends on how RoundToInt treats halves: 1.5 goes to 2, so 0.375 is already rain. Comparing the rounded step avoids the question. The same test sits in each of the four thinner cloud cases, so I prefer to state the rule once after the switch: cloud step below 4 and type step above 1 means reset. The label is still set before the reset, as it is today. A short remark at the MeteoType switch records that the two roundings belong together.

If the type slider only stops at exact quarters, nothing changes for the player, since 0.25 is kept either way; whether the scene sets it up like that still has to be checked. A test should pin type values 0.25 and 0.3 as kept under every cloud step, 0.375 and 0.5 as reset for cloud steps 0 to 3, and 0.5 as kept when the clouds are at 1.0.

@@ -98,21 +98,11 @@
 
 			LblMeteoClouds.text = Localization.Get("meteo_CLOUDSNONE");
 
-			// Precipitation types (slider above 0.25, so step 2 or higher) need overcast skies, so
-			// they fall back to normal. Fog (0.25, step 1) is kept.
-			if(SldType.value > 0.25f){
-				SldType.value = 0.0f;
-			}
-
 			break;
 
 		case 1:
 
 			LblMeteoClouds.text = Localization.Get("meteo_CLOUDSFEW");
-
-			if(SldType.value > 0.25f){
-				SldType.value = 0.0f;
-			}
 
 			break;
 
@@ -120,19 +110,11 @@
 
 			LblMeteoClouds.text = Localization.Get("meteo_CLOUDSSCATTERED");
 
-			if(SldType.value > 0.25f){
-				SldType.value = 0.0f;
-			}
-
 			break;
 
 		case 3:
 
 			LblMeteoClouds.text = Localization.Get("meteo_CLOUDSBROKEN");
-
-			if(SldType.value > 0.25f){
-				SldType.value = 0.0f;
-			}
 
 			break;
 
@@ -144,10 +126,17 @@
 
 		}
 
+		// Precipitation types (step 2 or higher) need overcast skies (step 4), so under thinner
+		// cloud they fall back to normal. Fog (step 1) is kept over its whole slider range.
+		if(Mathf.RoundToInt(SldClouds.value * 4.0f) < 4 && Mathf.RoundToInt(SldType.value * 4.0f) > 1){
+			SldType.value = 0.0f;
+		}
+
 	}
 
 	public void MeteoType(){
 
+		// MeteoClouds rounds the type the same way, so the two must stay in line.
 		switch (Mathf.RoundToInt(SldType.value * 4.0f)) {
 
 		case 0:
